Merging a response's cookies into the caller's cookie string goes wrong in several common cases. When a response sets more than one cookie and the values come back joined by commas, every cookie after the first is lost or folded into the first one's attributes. Cookies the server deletes with Max-Age=0 or a past Expires date stay in the string. Pairs written as "a=1; b=2" get duplicated rather than replaced. Version cookies are keyed under "$Version". A bare flag segment hides the cookie after it from lookup. Session cookies should survive a login flow intact.

The cookie support in this helper rests on two public calls. GetCookie(response, cookie) folds a response's Set-Cookie value into a plain "name=value;" string, and GetCookie(cookie, name) reads a value back out of that string. Both exist so a caller can carry session state from one request to the next. The merge has several weaknesses that compound, so I want to rework it as one piece rather than patch single symptoms.

The first weakness is in how several cookies are told apart. The merge reads response.Headers["Set-Cookie"], which hands back a single string. When a response carries several Set-Cookie headers, that string joins them with commas, probably followed by a space on this runtime. The code masks every ", " as "&*&" so that the comma inside an Expires date survives. ParseCookies then splits on bare commas and restores the mask. If the joined value uses ", " between cookies, the mask swallows those separators too. Take "b=9; Path=/, c=3; Expires=Wed, 21 Oct 2037 07:28:00 GMT". Under the mask there is no bare comma left, so ParseCookie sees one entry. The cookie b gets the path "/, c=3", and c is never created.

I could simply mask less, but a plain split cannot tell a separator comma from a date comma. The rule I want is: a comma starts a new cookie only when the text after it, up to the next ';', contains a '=' with a non-empty name before it, and the text before it does not end in an Expires attribute whose value so far is only a weekday name. Checking for "expires=" followed by text with no digits covers both "Wed, 21 Oct 2037" and "Wednesday, 21-Oct-37". A comma inside a value, as in "x, y", has no '=' after it, so it is put back as well. With that rule the mask and its restore step both go away. The example above yields "b=9; Path=/" and "c=3; Expires=Wed, 21 Oct 2037 07:28:00 GMT". Each entry is trimmed before ParseCookie sees it. That matters because the Cookie constructor rejects names with a leading space, so an untrimmed " c=3" would throw and be dropped silently.

The second weakness is deletion. The usual way a server removes a cookie is "sid=; Max-Age=0" or an Expires date in the past. ParseCookie already turns those into an Expires value, but the merge never looks at it. It appends item.ToString() whether the cookie is live or not. Today "sid=abc;x=1;" merged with "sid=; Max-Age=0" gives "x=1;sid=;", so the dead cookie keeps being sent. I want an expired cookie to remove any pair of the same name and add nothing. The same input should give "x=1;". Cookie.Expired already compares Expires with the current local time, so I can rely on it once ParseCookie sets Expires correctly.

That is the third weakness. In the switch, Max-Age and Expires both set the expiry only while Expires is still DateTime.MinValue, so whichever comes first wins. A header that lists a future Expires and then Max-Age=0 therefore stays alive. Cookie rules give Max-Age precedence over Expires wherever it stands. I will track whether a valid Max-Age has been seen. The first valid Max-Age always sets the expiry, and Expires applies only when no Max-Age has been seen and the expiry is still unset. For zero or negative values I set the expiry one second in the past, so Expired is true at once. With Max-Age=0 and DateTime.Now.AddSeconds(0), the result would also be expired, since Expired counts an expiry equal to the current time as passed. Positive values keep the documented result: "Max-Age=60" is still now plus 60 seconds.

The fourth weakness is how names are matched. The merge splits the existing string on ';' and compares pairs[a].Split('=')[0] with the new name exactly, without trimming. A string written the ordinary way, "a=1; b=2", has the segment " b=2", whose name " b" never equals "b". A Set-Cookie "b=9" then gives "a=1; b=2;b=9;", a duplicate. I will parse the existing string into an ordered list of trimmed name and value pairs. I remove every pair whose name equals the new cookie's Name, then append the new one. The same input then gives "a=1;b=9;". I keep the existing "moves to the end" ordering and the "name=value;" output shape, so the documented example "a=1;b=2" plus "b=9" still gives "a=1;b=9;".

The fifth weakness is what gets appended. item.ToString() is not just the name and value. Once ParseCookie sets Version, or Port, which switches the cookie's variant, ToString prefixes "$Version=1; " and may append "$Path" or "$Port" parts. Today "a=1; Version=1" is stored as "$Version=1; a=1;". The name compared is "$Version", so an older "a" pair is never replaced. Writing item.Name and item.Value directly gives "a=1;" and keys it correctly.

The lookup side has a related bug that I want fixed with the same parser, so that lookup and merge agree on what a pair is. GetCookie(cookie, name) searches for '=' from the current start. A segment without '=' makes the key span across ';'. For "flag; a=1" the key becomes "flag; a", so asking for "a" returns null. With the shared pair parser, a segment without '=' becomes a name with a null value. The lookup skips it, and "a" returns "1". The rest of the lookup stays as documented: names and values are trimmed, the value is everything after the first '=', and the last occurrence wins. "a=1; b=2; a=3" still returns "3" for "a", and "a=" still returns "".

Bare segments need a decision in the merge as well. Today a bare "b" in the existing string is dropped when b is set, because its whole text equals the name. The pair list keeps that behaviour, since its key is the trimmed segment. When joined back, a pair with a null value is written as "name;". Blank segments are skipped, just as the old merge dropped them.

Some behaviour that callers can notice changes on purpose. Surviving pairs come back trimmed and joined as "name=value;" rather than as the raw text they were written with. Expired cookies disappear. Version cookies lose their "$" prefixes. Several cookies in one header are all kept. A cookie string passed in with no response, or with no Set-Cookie header, is still returned untouched, null becoming "". When nothing in the header parses, I also leave the string as it came in rather than normalising it, which matches today. The error handling changes slightly. Any exception now leaves the input string unchanged instead of keeping a partly merged string, because the merge works on a list and writes the result only once at the end. I will update the comment to say so.

I considered switching to response.Headers.GetValues("Set-Cookie") to get the cookies separately. How that method splits Set-Cookie differs between runtimes, and it still has to cope with dates. Splitting the joined string myself keeps a single, testable path. I also considered CookieContainer. That would move the state out of the strings callers pass around, which the class comment describes as the contract, so I leave it alone.

Some edge cases remain. A value such as "x, y=z" would be split at the comma, because the text after it looks like a pair. Values like that are not valid cookie values in the first place. "Expires =Wed" with a space before the '=' is not recognised as a date start. Both seem acceptable. An empty fragment from ",," is folded into the previous entry, since it has no '='.

Tests should pin down several cases. Two cookies joined by ", " with an Expires date between them should both arrive. "b=; Max-Age=0" should remove b. A future Expires followed by Max-Age=0 should count as deleted. "a=1; b=2" merged with "b=9" should give "a=1;b=9;". A Version=1 cookie should be stored as "a=1;". GetCookie("flag; a=1", "a") should return "1". A merge with no Set-Cookie header should still return the input unchanged. The header comment at the top of the class also needs a wording fix, so that it mentions comma-joined headers and dropping expired cookies.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest and HttpWebResponse handling for hand-built requests. It parses query
- * strings and cookie strings, merges Set-Cookie headers into one semicolon-separated cookie
- * string, and sets headers, cookies and an optional authenticated proxy on a request. It also
+ * strings and cookie strings, merges Set-Cookie headers, several of which may arrive joined by
+ * commas, into one semicolon-separated cookie string while dropping cookies the server expires,
+ * and sets headers, cookies and an optional authenticated proxy on a request. It also
  * writes request bodies and reads response bodies, with gzip decompression and a chosen text
  * encoding. Cookie state lives only in the strings callers pass in and get back, so a caller keeps
  * it by feeding each response into GetCookie(response, cookie) and passing the result to SetCookie
@@ -101,34 +102,16 @@
         {
             if (string.IsNullOrEmpty(cookie)) return null;
             if (string.IsNullOrEmpty(name)) return null;
-            // A ';' is appended so that the last value also ends at a ';' for the IndexOf calls
-            // below.
-            if (cookie[cookie.Length - 1] != ';') cookie += ";";
-
-            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-            int start = 0;
-            int end = cookie.IndexOf("=", start);
-            // Pairs are split at '=' and then at ';', and every value of a repeated name is kept
-            // in order: "a=1; b=2; a=3" gives a=[1,3] and b=[2].
-            while (end > -1)
-            {
-                string key = cookie.Substring(start, end - start).Trim();
-
-                start = end + 1;
-                end = cookie.IndexOf(";", start);
-                string value = cookie.Substring(start, end - start).Trim();
-
-                if (!dic.ContainsKey(key)) dic.Add(key, new List<string>());
-                dic[key].Add(value);
-                start = end + 1;
-                end = cookie.IndexOf("=", start);
-            }
-
-            if (!dic.ContainsKey(name)) return null;
-            if (dic[name].Count == 0) return null;
+            // Pairs are split at ';' and then at the first '=', and every value of a repeated name
+            // is visited in order: "a=1; b=2; a=3" gives a=[1,3] and b=[2]. A segment without '=',
+            // such as "flag", has no value and is skipped, so "flag; a=1" still gives "1" for "a".
+            string found = null;
+            foreach (KeyValuePair<string, string> pair in ParseCookiePairs(cookie))
+            {
+                if (pair.Key == name && pair.Value != null) found = pair.Value;
+            }
             // The last occurrence wins, so the example returns "3" for "a".
-            return dic[name][dic[name].Count - 1];
+            return found;
         }
 
         /// <summary>
@@ -144,36 +127,23 @@
             // with null turned into "".
             if (response != null && response.Headers["Set-Cookie"] != null)
             {
-                // Any exception ends the merge silently, and the cookies merged before it stay in
-                // the returned string.
+                // Any exception ends the merge silently, and the input string is returned as it
+                // came in.
                 try
                 {
-                    string setCookie = response.Headers["Set-Cookie"];
-                    // A comma followed by a space, as inside an Expires date, is masked so that
-                    // ParseCookies splits only on bare commas and then restores the masked text.
-                    setCookie = setCookie.Replace(", ", "&*&");
-                    CookieCollection list = ParseCookies(setCookie);
+                    CookieCollection list = ParseCookies(response.Headers["Set-Cookie"]);
+                    List<KeyValuePair<string, string>> pairs = ParseCookiePairs(cookie);
                     foreach (System.Net.Cookie item in list)
                     {
-                        // For each parsed cookie the string is rebuilt: pairs whose name differs
-                        // from the new cookie's name are kept, and the new cookie's
-                        // Cookie.ToString text goes last. For example, "a=1;b=2" merged with
-                        // Set-Cookie "b=9" gives "a=1;b=9;".
-                        string[] pairs = cookie.Split(';');
-                        string newCookie = item.ToString();
-                        string[] newPair = newCookie.Split('=');
-                        string kept = "";
-                        for (int a = 0; a < pairs.Length; a++)
-                        {
-                            // Names are compared exactly, without trimming, and blank segments
-                            // left by a trailing ';' are dropped.
-                            if (pairs[a].Split('=')[0] != newPair[0] && pairs[a].Trim() != "")
-                            {
-                                kept += pairs[a] + ";";
-                            }
-                        }
-                        cookie = kept + newCookie + ";";
+                        // Pairs whose trimmed name equals the new cookie's name are dropped. A live
+                        // cookie then goes last as its bare name and value, so "a=1; b=2" merged
+                        // with Set-Cookie "b=9" gives "a=1;b=9;", while an expired one, such as
+                        // "b=; Max-Age=0", is only removed and gives "a=1;".
+                        pairs.RemoveAll(pair => pair.Key == item.Name);
+                        if (!item.Expired) pairs.Add(new KeyValuePair<string, string>(item.Name, item.Value));
                     }
+                    // When no cookie could be parsed the input string stays as it is.
+                    if (list.Count > 0) cookie = JoinCookiePairs(pairs);
                 }
                 catch { }
             }
@@ -350,6 +320,38 @@
         }
 
         /// <summary>
+        /// Splits a cookie string at ';' into name and value pairs in their order. Names and values
+        /// are trimmed around the first '=', blank segments are skipped, and a segment without '='
+        /// keeps its trimmed text as the name with a null value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseCookiePairs(string cookie)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string segment in cookie.Split(';'))
+            {
+                if (segment.Trim() == "") continue;
+                int index = segment.IndexOf("=");
+                if (index < 0) pairs.Add(new KeyValuePair<string, string>(segment.Trim(), null));
+                else pairs.Add(new KeyValuePair<string, string>(segment.Substring(0, index).Trim(), segment.Substring(index + 1).Trim()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes pairs back one after another as "name=value;", or as "name;" for a pair without
+        /// a value.
+        /// </summary>
+        private static string JoinCookiePairs(List<KeyValuePair<string, string>> pairs)
+        {
+            string joined = "";
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                joined += pair.Value == null ? pair.Key + ";" : pair.Key + "=" + pair.Value + ";";
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Parses one Set-Cookie entry. The first ';'-separated segment is the cookie's name and
         /// value, and the remaining segments are attributes matched by their trimmed, upper-cased
         /// name. A segment without '=' counts as a name with an empty value, so "Secure" sets the
@@ -379,6 +381,7 @@
                 catch { }
             }
             Cookie cook = new Cookie(name, value);
+            bool hasMaxAge = false;
             while (cookie_queue.Count > 0)
             {
                 part = cookie_queue.Dequeue().ToString();
@@ -403,12 +406,19 @@
                     case "COMMENTURL": if (cook.CommentUri == null) cook.CommentUri = new Uri(value); break;
                     case "DISCARD": cook.Discard = true; break;
                     case "DOMAIN": if (cook.Domain == null) cook.Domain = value; break;
-                    // Max-Age and Expires both require Expires to be still unset, so whichever
-                    // valid one comes first sets the expiry. For example, "Max-Age=60" gives the
-                    // local time now plus 60 seconds.
-                    case "MAX-AGE": if (cook.Expires == DateTime.MinValue && int.TryParse(value, out int maxAge)) cook.Expires = DateTime.Now.AddSeconds(maxAge); break;
+                    // The first valid Max-Age sets the expiry wherever it stands and overrides
+                    // Expires; Expires applies only without one and while the expiry is unset. For
+                    // example, "Max-Age=60" gives the local time now plus 60 seconds, and a zero or
+                    // negative Max-Age marks the cookie as already expired.
+                    case "MAX-AGE":
+                        if (!hasMaxAge && int.TryParse(value, out int maxAge))
+                        {
+                            hasMaxAge = true;
+                            cook.Expires = maxAge > 0 ? DateTime.Now.AddSeconds(maxAge) : DateTime.Now.AddSeconds(-1);
+                        }
+                        break;
                     case "EXPIRES":
-                        if (cook.Expires == DateTime.MinValue && DateTime.TryParse(value, out DateTime expires)) cook.Expires = expires; break;
+                        if (!hasMaxAge && cook.Expires == DateTime.MinValue && DateTime.TryParse(value, out DateTime expires)) cook.Expires = expires; break;
                     case "PATH": if (cook.Path == null) cook.Path = value; break;
                     case "PORT": if (cook.Port == null) cook.Port = value; break;
                     case "SECURE": cook.Secure = true; break;
@@ -423,20 +433,62 @@
         private static CookieCollection ParseCookies(string cookies_str)
         {
             CookieCollection outCookies = new CookieCollection();
-            // Entries are split on bare commas, and the mask set by GetCookie is restored in each
-            // one before parsing. An entry that throws is dropped, and the others are still
-            // returned.
-            var entries = cookies_str.Split(',');
-
-            foreach (var entry in entries)
+            // Entries are split between cookies but not inside an Expires date or a value. An
+            // entry that throws is dropped, and the others are still returned.
+            foreach (string entry in SplitSetCookie(cookies_str))
             {
                 try
                 {
-                    outCookies.Add(ParseCookie(entry.Replace("&*&", ", ")));
+                    outCookies.Add(ParseCookie(entry));
                 }
                 catch { }
             }
             return outCookies;
+        }
+
+        /// <summary>
+        /// Splits a Set-Cookie value that may hold several cookies joined by commas into one
+        /// trimmed entry per cookie. A comma starts a new entry only when the text after it holds
+        /// a '=' before any ';' and the text before it does not end in an Expires attribute whose
+        /// value is still only a weekday name, so "a=1; Expires=Wed, 21 Oct 2037 07:28:00 GMT, b=2"
+        /// gives "a=1; Expires=Wed, 21 Oct 2037 07:28:00 GMT" and "b=2".
+        /// </summary>
+        private static List<string> SplitSetCookie(string header)
+        {
+            List<string> entries = new List<string>();
+            string current = null;
+            foreach (string fragment in header.Split(','))
+            {
+                if (current == null) current = fragment;
+                else if (EndsInWeekday(current) || !StartsWithPair(fragment)) current += "," + fragment;
+                else
+                {
+                    entries.Add(current.Trim());
+                    current = fragment;
+                }
+            }
+            if (current != null) entries.Add(current.Trim());
+            return entries;
+        }
+
+        private static bool StartsWithPair(string fragment)
+        {
+            int end = fragment.IndexOf(";");
+            string head = (end < 0 ? fragment : fragment.Substring(0, end)).Trim();
+            return head.IndexOf("=") > 0;
+        }
+
+        private static bool EndsInWeekday(string entry)
+        {
+            string last = entry.Substring(entry.LastIndexOf(";") + 1).Trim();
+            if (!last.StartsWith("expires=", StringComparison.InvariantCultureIgnoreCase)) return false;
+            string value = last.Substring("expires=".Length).Trim();
+            if (value == "") return false;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c)) return false;
+            }
+            return true;
         }
     }
 }
